The find and replace tests leave several promises unchecked. The file says X10 must never match, but nothing ever searches for a prefix of it. The find test says a miss moves nothing, yet the cursor is never read after a miss, and upward misses are not tried at all. REPLACE_ONCE is exercised only once, so nobody checks that repeated single replaces walk the hits in find order and undo one step each. After the undo, the MOV and Y1 cells are not checked either. The cases should cover all of these, so that a regression in find or replace shows up.

The suite builds one fixture, three_x0, with X0 four times: as LD at (0, 0), as LDI at (1, 0), as ANDP at (2, 1), and inside K4X0 in a MOV. X10 sits in row 2. The header claims that X10 "must never match". The replace test backs up the whole-operand rule only for replacement, with D1 against D10 and X0 against X10. Find gets no such test. Every find call that should hit looks for a name that really exists, so a find that matched on a prefix would still pass.

In the find test, the closing comment says that a name not in the ladder and blank search text "both return false without moving anything". Only the false return is asserted. Before those two calls the cursor sits on the Y0 hit at (0, 9), and nothing reads it afterwards. A find that jumped somewhere while still reporting false would go unnoticed. Only FIND_NEXT is tried for the misses, never FIND_UPWARD, although the test covers both directions for hits.

The replace test uses REPLACE_ONCE a single time. It checks that (0, 0) becomes "LD\tX5" and that the cursor moves to (1, 0). It does not check that (1, 0) still holds its X0 at that point. A REPLACE_ONCE that quietly replaced everything and then moved the cursor would pass the first block. The REPLACE_ALL that follows would hide it, because the later asserts expect X5 everywhere anyway.

The three undos are checked on (0, 0), (1, 0) and (2, 1). The MOV cell at (2, 8) also changed under REPLACE_ALL, to "MOV\tK4X5\tD0", and the undo is never confirmed to restore "MOV\tK4X0\tD0". That is the bit-group case, the odd one among the hits, so it deserves the check most. The Y1 replace is also undone first, but "OUT\tY1" at (1, 9) is never read again. The Y1 replace-all is also never shown to leave Y0 at (0, 9) alone.

All of this is about sharpening cases, so I keep every existing assert and add to them. In the find test, after the Y0 hit at (0, 9), I assert false for "M77" and for " " in both directions. After each miss I assert that CursorPosition still reads "(0, 9)". I move the existing comment to sit above the group and extend it to say that the cursor stays put in both directions. That keeps it true.

Then comes the whole-operand check for find. Searching "X1" on three_x0 must return false. No operand in the fixture is X1, and X10 neither equals it nor ends with it. The rule the replace test states is "whole operands ending with the text", and K4X0 ends in X0, which is why that hit counts. Under that rule, X1 must not hit. After that miss the cursor is still at "(0, 9)". A FIND_NEXT for "X10" must land on "(2, 0)", the LD X10 cell. I deliberately ask for X10 only once. The existing asserts show that the first FIND_NEXT of a run searches the current cell and later ones move on, so a second X10 call from (2, 0) would depend on state I would rather not pin here.

Take "X1" as an example. Today no assert looks at it, and a prefix-matching find would return true with the cursor on (2, 0). The new lines expect false with the cursor still on (0, 9). For "X10" the expected answer is true at (2, 0) under either behaviour. That confirms the name is found at all, so the X1 miss cannot come from find failing on row 2.

In the replace test I add one assert right after the first REPLACE_ONCE: (1, 0) still reads "LDI\tX0". After the Y1 replace-all I assert that (0, 9) still reads "OUT\tY0". After the three undos I add "MOV\tK4X0\tD0" at (2, 8) and "OUT\tY1" at (1, 9). These are the cells the comment says the undos revert. The later part of that test types into row 3 and runs the D1 and invalid-operand checks. None of it touches these cells, so the added asserts do not disturb what follows.

The bigger gap is REPLACE_ONCE as a walk through the hits, so I add a separate fact rather than stretch the existing one. That test already mixes replace-all, undo, D-register names and the exception path. The new fact starts from three_x0 and calls REPLACE_ONCE "X0" to "X5" four times. After each call it checks the changed cell. It also checks the cursor position, which follows the order FIND_NEXT already established: (1, 0), then (2, 1), then (2, 7). The fourth call turns the MOV into "MOV\tK4X5\tD0". I do not assert where the cursor goes after the last hit is gone, since no existing line says what happens then. I only assert that FIND_NEXT for "X0" now returns false and that "LD\tX10" is untouched.

The undo half of that fact pins that every REPLACE_ONCE is its own step, and it must undo last first. After one undo the MOV is back to K4X0 while ANDP still reads X5. After the second, ANDP is back while LDI is still X5. After the third, LDI is back while LD is still X5. The fourth restores "LD\tX0". Each of the first three steps checks both the cell that reverted and the neighbour that must not have. That catches an undo that rolls back too much as well as one that rolls back too little.

Finally, the header comment describes what the file checks, so it has to grow with it. I rewrite its tail to say four things: find also honours whole operand names and leaves the cursor alone on a miss; single replaces walk the hits in find order; each call undoes in one step; invalid replacements still throw and change nothing. No production names change, and the helpers three_x0 and find are used as they are. Every new call is one the file already makes the same way: OnFindAction, CursorPosition, Cell, Undo.

@@ -1,9 +1,11 @@
 /*
  * Checks find and replace on a three-row ladder where X0 appears four times: as a contact,
  * negated, as a pulse contact and inside the bit group K4X0. X10 sits among them as a longer name
- * that must never match. Find moves the cursor through the hits in row order and wraps at both
- * ends. Replace changes only whole operands, each replace call undoes in one step, and a
- * replacement the instruction cannot take throws and changes nothing.
+ * that must never match, neither for find nor for replace. Find moves the cursor through the hits
+ * in row order and wraps at both ends, and a miss in either direction leaves the cursor where it
+ * was. Replace changes only whole operands. Single replaces walk the hits in the same order as
+ * find, each replace call undoes in one step, and a replacement the instruction cannot take
+ * throws and changes nothing.
  */
 using System;
 using PRIDERIO.Connectors;
@@ -56,10 +58,22 @@
             Assert.Equal("(1, 0)", find(editor, FindAction.FIND_UPWARD, "X0"));
 
             Assert.Equal("(0, 9)", find(editor, FindAction.FIND_NEXT, "Y0"));
+            // A name that is not in the ladder and a blank search text both return false without
+            // moving anything: the cursor stays on the Y0 hit after each miss, in both directions.
             Assert.False(editor.OnFindAction(FindAction.FIND_NEXT, "M77", ""));
-            // A name that is not in the ladder and a blank search text both return false without
-            // moving anything.
+            Assert.Equal("(0, 9)", editor.CursorPosition.ToString());
+            Assert.False(editor.OnFindAction(FindAction.FIND_UPWARD, "M77", ""));
+            Assert.Equal("(0, 9)", editor.CursorPosition.ToString());
             Assert.False(editor.OnFindAction(FindAction.FIND_NEXT, " ", ""));
+            Assert.Equal("(0, 9)", editor.CursorPosition.ToString());
+            Assert.False(editor.OnFindAction(FindAction.FIND_UPWARD, " ", ""));
+            Assert.Equal("(0, 9)", editor.CursorPosition.ToString());
+
+            // Find matches whole operands only. X1 is just the start of X10, so there is no hit,
+            // while X10 itself is found on the first cell of row 2.
+            Assert.False(editor.OnFindAction(FindAction.FIND_NEXT, "X1", ""));
+            Assert.Equal("(0, 9)", editor.CursorPosition.ToString());
+            Assert.Equal("(2, 0)", find(editor, FindAction.FIND_NEXT, "X10"));
         }
 
         [Fact]
@@ -71,6 +85,8 @@
             Assert.Equal("LD\tX5", Cell(editor, 0, 0));
             // After one replacement the cursor has already moved on to the next X0.
             Assert.Equal("(1, 0)", editor.CursorPosition.ToString());
+            // Only that one cell changed, so the next X0 is still there.
+            Assert.Equal("LDI\tX0", Cell(editor, 1, 0));
 
             Assert.True(editor.OnFindAction(FindAction.REPLACE_ALL, "X0", "X5"));
             Assert.Equal("LDI\tX5", Cell(editor, 1, 0));
@@ -80,6 +96,7 @@
 
             Assert.True(editor.OnFindAction(FindAction.REPLACE_ALL, "Y1", "Y7"));
             Assert.Equal("OUT\tY7", Cell(editor, 1, 9));
+            Assert.Equal("OUT\tY0", Cell(editor, 0, 9));
 
             // Three undos revert the Y1 replace, the X0 replace-all and the single replace. Each
             // call is one step, even when it changed several cells.
@@ -89,6 +106,8 @@
             Assert.Equal("LD\tX0", Cell(editor, 0, 0));
             Assert.Equal("LDI\tX0", Cell(editor, 1, 0));
             Assert.Equal("ANDP\tX0", Cell(editor, 2, 1));
+            Assert.Equal("MOV\tK4X0\tD0", Cell(editor, 2, 8));
+            Assert.Equal("OUT\tY1", Cell(editor, 1, 9));
 
             // Only whole operands ending with the text change, never a longer one.
             Type(editor, 3, 0, "LD X1", "ADD D1 D10 D2");
@@ -107,5 +126,43 @@
             Assert.ThrowsAny<Exception>(() => editor.OnFindAction(FindAction.REPLACE_ONCE, "X0", "Q1"));
             Assert.Equal(before, snapshot(editor));
         }
+
+        [Fact]
+        public void Replace_once_steps_through_every_hit_and_undoes_one_at_a_time()
+        {
+            var editor = three_x0();
+
+            // Each REPLACE_ONCE changes the hit under the cursor and moves on to the next X0 in
+            // the same row order that FIND_NEXT uses.
+            Assert.True(editor.OnFindAction(FindAction.REPLACE_ONCE, "X0", "X5"));
+            Assert.Equal("LD\tX5", Cell(editor, 0, 0));
+            Assert.Equal("(1, 0)", editor.CursorPosition.ToString());
+            Assert.True(editor.OnFindAction(FindAction.REPLACE_ONCE, "X0", "X5"));
+            Assert.Equal("LDI\tX5", Cell(editor, 1, 0));
+            Assert.Equal("(2, 1)", editor.CursorPosition.ToString());
+            Assert.True(editor.OnFindAction(FindAction.REPLACE_ONCE, "X0", "X5"));
+            Assert.Equal("ANDP\tX5", Cell(editor, 2, 1));
+            Assert.Equal("(2, 7)", editor.CursorPosition.ToString());
+            Assert.True(editor.OnFindAction(FindAction.REPLACE_ONCE, "X0", "X5"));
+            Assert.Equal("MOV\tK4X5\tD0", Cell(editor, 2, 8));
+
+            // The four hits are gone, and X10 never counted as one of them.
+            Assert.False(editor.OnFindAction(FindAction.FIND_NEXT, "X0", ""));
+            Assert.Equal("LD\tX10", Cell(editor, 2, 0));
+
+            // Every REPLACE_ONCE is its own undo step, so the hits come back one by one, last
+            // first, and each undo leaves the earlier replacements alone.
+            editor.Undo();
+            Assert.Equal("MOV\tK4X0\tD0", Cell(editor, 2, 8));
+            Assert.Equal("ANDP\tX5", Cell(editor, 2, 1));
+            editor.Undo();
+            Assert.Equal("ANDP\tX0", Cell(editor, 2, 1));
+            Assert.Equal("LDI\tX5", Cell(editor, 1, 0));
+            editor.Undo();
+            Assert.Equal("LDI\tX0", Cell(editor, 1, 0));
+            Assert.Equal("LD\tX5", Cell(editor, 0, 0));
+            editor.Undo();
+            Assert.Equal("LD\tX0", Cell(editor, 0, 0));
+        }
     }
 }
